When SSIS report options are imported from XML, a bad entry gives an error that does not help. A switch value that is not a number, or is too large, fails without saying which option is wrong. An option with no id fails with a bare null reference error, and so does a harmless XML comment between options.

Errors should name the option and its value, or show the entry that lacks an id as a format error. Comments and other non-element content should be ignored. Valid files must import exactly as they do today, and bad values must keep raising the same exception types.

The import walks the children of the option node, reads an id and a "val" from each, and switches on the id to set one flag. Every case does the same thing: it calls int.Parse on the value under the invariant culture and compares the result with 1. That is fine while the input is good. When it is not, whatever int.Parse or the attribute lookup happens to throw goes straight to the caller, with nothing about the option being read.

Take an element with id "ConnectionManagers" and val "yes". Today int.Parse throws a FormatException whose text talks about the input string in general terms. It never mentions ConnectionManagers, and whether it quotes the value at all depends on the runtime. There are fourteen switches read in the same way, so whoever has to repair the options must check them one by one or attach a debugger. The method has both the id and the value in hand at that moment, so losing them is needless.

The id lookup is worse. The expression node.Attributes["id"].Value dereferences the result of the indexer, which is null when the attribute is absent, so an option without an id ends in a NullReferenceException. That reads like a defect in the program, not a mistake in the data. The comment above the loop admits that reading such a child throws, but it does not say how unhelpful the failure is.

The same expression also fails on anything that is not an element. For an XML comment the Attributes property itself is null, so a note placed between two options stops the import. A comment carries no setting, so there is nothing to report about it. The sensible treatment is to pass over it. I apply that to every non-element node by testing NodeType, because text, whitespace and processing instructions cannot hold an id or a "val" either.

For the values I want one small helper, ParseSwitch, that takes the id and the raw text and returns the flag. It still runs int.Parse with the invariant culture and still compares with 1, so the accepted inputs are the same set. What it adds is a pair of catch clauses that rethrow with a message built from the id and the value, keeping the first exception as the inner one so that the underlying detail stays available.

I keep the exception types on purpose. int.Parse raises FormatException for text such as "yes" and OverflowException for digits beyond the range of int, and code further up may probably distinguish them or catch just one. Folding both into a new options exception would look tidier, but it would change what callers have to catch for the sake of a better message. Rethrowing the same type gives the message without that cost.

I considered int.TryParse, which would avoid exceptions used as a signal. It does not say whether the text was malformed or merely too large, so keeping the two types apart would need extra checking by hand. Catching the two exceptions is shorter and stays tied to what int.Parse really decides.

Another approach is a single try around the whole switch. That would need fewer touched lines, but it would also wrap anything else that goes wrong in the loop, and the parse would still be written out fourteen times. With the helper each case states only which flag receives which value, and the wording lives in one place.

For a missing id I choose FormatException instead of NullReferenceException. This is the one exception type that changes, and it is justified: nobody should rely on catching a null reference to detect bad input, and FormatException already means that an option cannot be read. Since there is no id to quote, the message includes the OuterXml of the element. For an element written as option with only val="1", today's outcome is the bare null reference, whereas the new text ends with that very element, which can be searched for in the file.

With the helper, the "yes" example gives: The value 'yes' of SSIS option 'ConnectionManagers' is not an integer. Use 1 to turn the option on or 0 to turn it off. A val of "99999999999" still gives an OverflowException, now saying that the value is outside the range of an integer and naming the same option. An empty val is also a FormatException, and the quotes around the value make the emptiness easy to spot.

I am careful not to tighten anything. A val of "5" parses and compares unequal to 1, so it gives false today and continues to do so, even though the hint in the message mentions only 1 and 0. Rejecting it could break option files that load now. Unknown ids match no case, so their values are never parsed and a strange value there still raises nothing. The id is read before "val" is looked at, so an element lacking both still fails, only with a clearer error.

The message must quote the id from the XML and not the property name. LogEntryInformation shows why: that id sets the property LogEntryInformations, and a message with the plural form would send the reader looking for something that does not exist in their file. Passing the switch variable id into the helper gets this right for every case without a second list of names.

One limit remains. Flags are assigned as the loop goes, so a failure halfway leaves the earlier ones set. DocOptions holds its SsisOptions in a get-only property initialised with a plain constructor call, so the instance cannot simply be swapped for a fresh one. Making the import all-or-nothing is a separate change of behaviour, and I leave it alone. The constructor and the signature of ImportFromXml also stay as they are. The comments about reading children and about "yes" need rewording to match, and the method documentation should state both exceptions.

Tests should pin the type and the content of each failure: "yes" gives a FormatException containing both the id and the value, with an inner exception present, and an oversized number gives an OverflowException naming the option. An element without an id should give a FormatException containing its markup. A comment between two valid options should leave both imported. Finally, "1", "0" and "5" should give true, false and false, and LogEntryInformation should both set its flag and appear in the singular in its error text.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -145,13 +146,25 @@
         /// Imports SSIS options from the given xml node
         /// </summary>
         /// <param name="optionNode">The xml node to import options from</param>
+        /// <exception cref="FormatException">
+        /// An option has no "id" attribute, or the value of a known option is not an integer
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value of a known option is outside the range of an integer
+        /// </exception>
         public void ImportFromXml(XmlNode optionNode)
         {
-            // Every child must be an element with an "id" attribute. Otherwise reading it throws
-            // before the switch is reached.
+            // Every child element must have an "id" attribute. Otherwise reading it throws a
+            // FormatException that shows the element, before the switch is reached.
             foreach (XmlNode node in optionNode.ChildNodes)
             {
-                string id = node.Attributes["id"].Value;
+                // Comments, whitespace and other non-element nodes carry no option.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string id = ReadOptionId(node);
                 XmlAttribute attribute = node.Attributes["val"];
                 string value = attribute == null ? null : attribute.Value;
                 // A child with no "val" is skipped and its flag keeps its previous value, false by
@@ -163,54 +176,113 @@
                     {
                         // Each case turns its flag on only for the integer 1. For example, "1"
                         // gives true while "0" or "5" gives false, and text such as "yes" throws
-                        // FormatException under the invariant culture.
+                        // a FormatException that names the option and the value.
                         case "ConnectionManagers":
-                            ConnectionManagers = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ConnectionManagers = ParseSwitch(id, value);
                             break;
                         case "ConfigurationSettings":
-                            ConfigurationSettings = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ConfigurationSettings = ParseSwitch(id, value);
                             break;
                         case "ExtendedProperties":
-                            ExtendedProperties = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ExtendedProperties = ParseSwitch(id, value);
                             break;
                         // The id is singular "LogEntryInformation", while the property it sets is
                         // LogEntryInformations.
                         case "LogEntryInformation":
-                            LogEntryInformations = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            LogEntryInformations = ParseSwitch(id, value);
                             break;
                         case "ProjectParameters":
-                            ProjectParameters = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ProjectParameters = ParseSwitch(id, value);
                             break;
                         case "ControlFlowDiagrams":
-                            ControlFlowDiagrams = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            ControlFlowDiagrams = ParseSwitch(id, value);
                             break;
                         case "DataFlowDiagrams":
-                            DataFlowDiagrams = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            DataFlowDiagrams = ParseSwitch(id, value);
                             break;
                         case "EventHandlers":
-                            EventHandlers = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            EventHandlers = ParseSwitch(id, value);
                             break;
                         case "Executables":
-                            Executables = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Executables = ParseSwitch(id, value);
                             break;
                         case "LogProviders":
-                            LogProviders = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            LogProviders = ParseSwitch(id, value);
                             break;
                         case "PrecedenceConstraints":
-                            PrecedenceConstraints = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            PrecedenceConstraints = ParseSwitch(id, value);
                             break;
                         case "Variables":
-                            Variables = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            Variables = ParseSwitch(id, value);
                             break;
                         case "SystemVariables":
-                            SystemVariables = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            SystemVariables = ParseSwitch(id, value);
                             break;
                         case "IncludePackageSource":
-                            IncludePackageSource = int.Parse(value, CultureInfo.InvariantCulture) == 1;
+                            IncludePackageSource = ParseSwitch(id, value);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the given option element
+        /// </summary>
+        /// <param name="optionElement">The option element to read</param>
+        /// <returns>The option id</returns>
+        private static string ReadOptionId(XmlNode optionElement)
+        {
+            XmlAttribute attribute = optionElement.Attributes["id"];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "An SSIS option has no 'id' attribute: {0}",
+                    optionElement.OuterXml));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts the value of an option to a flag, which is on only for the integer 1
+        /// </summary>
+        /// <param name="id">The option id as written in the xml, used in error messages</param>
+        /// <param name="value">The option value as written in the xml</param>
+        /// <returns>True if the value is the integer 1, false for any other integer</returns>
+        private static bool ParseSwitch(string id, string value)
+        {
+            // The exception types of int.Parse are kept, only the message gains the option.
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture) == 1;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(id, value, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(id, value, "is outside the range of an integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for an option value that cannot be read
+        /// </summary>
+        /// <param name="id">The option id</param>
+        /// <param name="value">The rejected value</param>
+        /// <param name="problem">What is wrong with the value</param>
+        /// <returns>The error message</returns>
+        private static string DescribeBadValue(string id, string value, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of SSIS option '{1}' {2}. Use 1 to turn the option on or 0 to turn it off.",
+                value,
+                id,
+                problem);
         }
 
         #endregion
